The preview cache promises that a tile never decodes a preview wider than 1024 pixels, but that cap only holds for PNG files. A GIF, BMP or JPEG preview is decoded at whatever size it happens to be, so a large photo or scan used as a preview costs full-resolution memory on the UI thread. The cap should apply to every common image format the previews can be in, and a header with a nonsensical width should not make a load fail where a plain decode would work. The class comment should state the real behaviour.

Today `Load` reads the whole file and then checks two signature bytes, 137 and 80, with at least 24 bytes present. Only in that case does it read the big-endian width at offset 16 and set `DecodePixelWidth` to the smaller of that width and `MaximumWidth`. Every other file reaches `SetSourceAsync` with no decode width at all, so the decoder produces the bitmap at full native size. The class summary says previews are decoded at their native PNG width, capped at 1024, but for anything that is not a PNG there is no cap.

The fix is to read the native width from the header of each format the previews are likely to use and feed it through the same `Math.Min` with `MaximumWidth`. GIF keeps a 16-bit little-endian logical screen width at offset 6. BMP keeps its width little-endian at offset 18: 32 bits in the usual info headers, but 16 bits when the header size at offset 14 is 12, the old core header. JPEG has no fixed offset, so I have to walk the marker segments from offset 2 until the first start-of-frame marker (C0 to CF, except C4, C8 and CC, which are not frames) and read the big-endian width 7 bytes into that segment. Fill bytes (FF FF) advance one byte, the standalone markers 01 and D0 to D7 advance two, and reaching SOS or EOI first means there is no frame header to trust.

I could let the decoder report its natural size first and then decode again with a cap, but that means decoding the big image once at full size, which is exactly the cost the cap exists to avoid. Reading a few header bytes from the buffer already in memory is cheap, and the PNG read is done the same way now. I put the format detection in one helper that returns 0 for "unknown", with the JPEG walk in a second helper so the segment loop does not clutter the signature checks. `Load` then sets `DecodePixelWidth` only when that width is positive.

Edge cases matter here because the walk reads inside the buffer. Every read is bounded: the loop requires `i + 4` bytes before reading a segment length, a frame segment needs `i + 9` bytes before the width read, and a segment length below 2 stops the walk instead of looping forever. A BMP with a negative width, a PNG width above `int.MaxValue`, or a zero width all end up as 0. Today a PNG whose width field exceeds `int.MaxValue` casts to a negative number, `Math.Min` keeps it, and assigning it to `DecodePixelWidth` is probably rejected, so the load fails. With the new lines the bitmap simply decodes without a hint. A PNG width of 0 today sets `DecodePixelWidth` to 0, which means no hint anyway, so that case behaves the same.

The PNG signature test stays exactly as loose as it is, two bytes and 24 bytes of length. A real PNG therefore gets the same `DecodePixelWidth` as before. The cache key, the counters, the origin table and the eviction are untouched. The other code that computes an expected width from the PNG bytes probably checks only PNG previews, so it still agrees with what the cache produces. A caller sees a difference only for non-PNG previews wider than 1024, which now come back at 1024, and for a PNG whose width field exceeds `int.MaxValue`, which now decodes without a hint.

Two examples. A 2048-pixel-wide JPEG preview today decodes with `PixelWidth` 2048. With the new lines the SOF0 segment gives 2048, and `DecodePixelWidth` becomes `Math.Min(1024, 2048)`, which is 1024. A 640-pixel PNG gives 640 under both versions. A 4000-pixel GIF goes from a full 4000-pixel decode to 1024.

A test should build tiny in-memory headers for each format and pin down the width the helper reports: a GIF at 300, a BMP with a 40-byte header and one with a 12-byte header, and a JPEG with an APP0 segment and fill bytes before the SOF. It should also check that a truncated JPEG, a JPEG whose SOS comes before any frame, and a segment length of 0 or 1 all give 0 without throwing. Through `Load`, a wide JPEG should come back with `PixelWidth` equal to `MaximumWidth`.

@@ -12,8 +12,9 @@
 namespace IconChanger2026.UiPreview;
 
 /// <summary>
-/// Decodes preview files on the UI thread at their native PNG width, capped at 1024, so a tile
-/// never shows a downsampled preview. Decoded bitmaps are shared per file and write time.
+/// Decodes preview files on the UI thread at their native width, read from the PNG, GIF, BMP or
+/// JPEG header and capped at 1024, so a tile never shows a downsampled preview and no format
+/// escapes the cap. Decoded bitmaps are shared per file and write time.
 /// </summary>
 public static class PreviewBitmapCache
 {
@@ -29,6 +30,26 @@
     /// <summary>The file a bitmap was decoded from, or null for a bitmap not made here.</summary>
     public static string? OriginOf(BitmapImage bitmap) => Origins.TryGetValue(bitmap, out var path) ? path : null;
 
+    /// <summary>The pixel width in a PNG, GIF, BMP or JPEG header, or 0 when none can be read.</summary>
+    private static int NativeWidth(byte[] bytes)
+    {
+        long width = 0;
+        // A PNG stores its width big-endian at byte offset 16 of the IHDR chunk.
+        if (bytes.Length >= 24 && bytes[0] == 137 && bytes[1] == 80)
+            width = BinaryPrimitives.ReadUInt32BigEndian(bytes.AsSpan(16, 4));
+        // A GIF stores its logical screen width little-endian at byte offset 6.
+        else if (bytes.Length >= 10 && bytes[0] == (byte)'G' && bytes[1] == (byte)'I' && bytes[2] == (byte)'F')
+            width = BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(6, 2));
+        // A BMP stores its width little-endian at byte offset 18, in 16 bits for the old 12-byte header.
+        else if (bytes.Length >= 22 && bytes[0] == (byte)'B' && bytes[1] == (byte)'M')
+            width = BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(14, 4)) == 12
+                ? BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(18, 2))
+                : BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(18, 4));
+        else if (bytes.Length >= 4 && bytes[0] == 0xFF && bytes[1] == 0xD8)
+            width = JpegWidth(bytes);
+        return width > 0 && width <= int.MaxValue ? (int)width : 0;
+    }
+
     public static async Task<BitmapImage> Load(string path, CancellationToken token)
     {
         var key = path + "|" + File.GetLastWriteTimeUtc(path).Ticks;
@@ -37,9 +58,8 @@
         {
             var bytes = await File.ReadAllBytesAsync(path, token);
             var bitmap = new BitmapImage();
-            // A PNG stores its width big-endian at byte offset 16 of the IHDR chunk.
-            if (bytes.Length >= 24 && bytes[0] == 137 && bytes[1] == 80)
-                bitmap.DecodePixelWidth = Math.Min(MaximumWidth, (int)BinaryPrimitives.ReadUInt32BigEndian(bytes.AsSpan(16, 4)));
+            var width = NativeWidth(bytes);
+            if (width > 0) bitmap.DecodePixelWidth = Math.Min(MaximumWidth, width);
             using var stream = new InMemoryRandomAccessStream();
             await stream.WriteAsync(bytes.AsBuffer());
             stream.Seek(0);
@@ -58,4 +78,23 @@
             throw;
         }
     }
+
+    private static int JpegWidth(byte[] bytes)
+    {
+        // Walk the marker segments up to the first start-of-frame, whose width sits 7 bytes in.
+        var i = 2;
+        while (i + 4 <= bytes.Length && bytes[i] == 0xFF)
+        {
+            var marker = bytes[i + 1];
+            if (marker == 0xFF) { i++; continue; }
+            if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7)) { i += 2; continue; }
+            if (marker == 0xDA || marker == 0xD9) return 0;
+            if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                return i + 9 <= bytes.Length ? BinaryPrimitives.ReadUInt16BigEndian(bytes.AsSpan(i + 7, 2)) : 0;
+            var length = BinaryPrimitives.ReadUInt16BigEndian(bytes.AsSpan(i + 2, 2));
+            if (length < 2) return 0;
+            i += 2 + length;
+        }
+        return 0;
+    }
 }
